Per-computer settings are meant to override shared settings, but today they are a separate world. On a machine with no value of its own, the computer-specific loaders return null even when a shared value exists under the plain key. Every caller has to code its own fallback.

Saving a per-computer setting also rewrites the key on the caller's model. Saving the same model object a second time therefore stores it under a doubly suffixed key.

Per-computer values should layer on top of shared ones. Saving should leave the caller's model as it was.

Both computer-specific loaders build the key by appending an underscore and the fingerprint from `_computerIdAssistant.GetFingerprint`, then delegate to `LoadSettings<T>` or `LoadSettingsAsync<T>`. Those return `data?.GetValue<T>()!`, which is null when the repository has no record for the key. The header comment states the consequence directly: something saved per computer can only be read through the computer-specific loaders. The reverse also holds. A value saved only through `SaveSettingsAsync` is invisible to `LoadComputerSpecificSetting<T>`. A per-machine setting therefore has no default unless every caller writes its own "try the machine key, then the plain key" logic.

The save side has a sharper problem. `SaveComputerSpecificSettingAsync` assigns the suffixed key back to `model.Key`, and the comment there admits that the caller sees the suffixed key afterwards.

Take a model with key "Theme" and fingerprint "ABC". The first save writes "Theme_ABC" and leaves the model holding "Theme_ABC". If the caller keeps that model around and saves it again, for example after the user changes the theme a second time, the key becomes "Theme_ABC_ABC". A later `LoadComputerSpecificSetting<T>("Theme")` still reads "Theme_ABC", so it returns the stale first value. Each further save adds another orphaned record. The same stale key breaks a caller who saves a machine override and then passes the same model to `SaveSettingsAsync` to update the shared value: that write also lands on the machine key.

I want computer-specific values to act as overrides on a shared base. Both loaders first read the machine key. If that yields null, they read the plain key and return whatever is there, which may still be null. On the save side, the model is stored under the machine key and its `Key` is put back to the original value once the save finishes, whether the save succeeds or throws. That is why a `finally` block does the restore rather than an assignment after the await.

There are other ways to go. One is a separate set of "load with fallback" methods next to the existing ones. But that would mean changing `ISettingManager`, and the point is that the computer-specific loaders should carry the fallback themselves; a loader that can return null while a shared value sits one key away is not useful. Another option on the save side is to copy the model and suffix the copy's key. I do not know what constructors or other state `DomainSettingModel` has, and building a copy from only `Key` and a value could drop fields. Temporarily setting and then restoring the key uses only the property this class already writes.

The key construction is currently written out three times, and the new code would read it more often. So I move it into one private helper, `BuildComputerSpecificKey`, that still produces `$"{key}_{fingerprint}"`. The stored key format does not change. Records that already exist as "Theme_ABC" are read exactly as before, and nothing saved earlier is orphaned by this work.

Walking the examples through the new lines: with a stored "Theme_ABC" and a stored "Theme", `LoadComputerSpecificSetting<T>("Theme")` still returns the "Theme_ABC" value. With only "Theme" stored, it now returns the shared value where it used to return null. With neither stored, it returns null, as before, after two repository lookups instead of one. Saving a model with key "Theme" twice in a row writes "Theme_ABC" both times, and the model's `Key` reads "Theme" after each call, where the old code left "Theme_ABC" and then "Theme_ABC_ABC".

Some edge cases matter. The fallback fires on any null from the machine key, not only on a missing record. A machine record whose `GetValue<T>()` yields null, for instance because the stored value does not deserialise to `T`, now falls through to the shared value instead of returning null. For a layered setting I think that is the more helpful result. The async loader awaits both lookups with `ConfigureAwait(false)`, like the existing code. The restore in the save path also runs if `AddOrUpdateAsync` throws, so a failed save leaves the model unchanged too.

One thing still has to be checked in the repository layer. If `AddOrUpdateAsync` keeps a reference to the passed instance, for example in an in-memory cache or a change-tracking context, restoring `Key` afterwards would rename the cached entry. The repository probably copies the data into its own record, but that assumption deserves a look before relying on it. `SaveSettingsAsync` itself is untouched and still passes the repository's result through.

The header comment, the summaries of the three computer-specific methods and the inline comment about the rewritten key all become false, so they are updated to describe the fallback and the preserved key. The existing example comment moves into the helper's summary.

Tests should cover several cases against a fake repository and a fixed fingerprint. A machine value wins over a shared one. A shared value is returned when no machine value exists. Null comes back when neither exists. Each of these should run for both the sync and async loaders. For saving, two consecutive saves of one model should both target "key_fingerprint", and the model's `Key` should equal the original afterwards. A test where the fake repository throws should confirm that the key is restored and the exception propagates.

@@ -2,8 +2,10 @@
  * Stores and retrieves settings by string key through a setting repository that is fetched from
  * the repository manager on each call. The computer-specific methods suffix the key with the
  * machine fingerprint from the computer ID assistant and then delegate to the plain load and save
- * methods. Settings saved per computer can therefore only be read back through the
- * computer-specific loaders.
+ * methods. Computer-specific values act as overrides on top of shared ones: when this machine has
+ * no value of its own, the computer-specific loaders fall back to the setting stored under the
+ * plain key. Saving a computer-specific setting leaves the caller's model key unchanged, so the
+ * same model can be saved repeatedly without the fingerprint suffix piling up.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,22 +41,34 @@
 
     #region FUNCTIONS
     /// <summary>
-    /// Loads computer specific setting
+    /// Loads computer specific setting, falling back to the shared setting stored under the plain
+    /// key when this computer has no value of its own
     /// </summary>
 	public T LoadComputerSpecificSetting<T>(string key) where T : class
 	{
-        // For example, key "Theme" with fingerprint "ABC" becomes "Theme_ABC".
-        var computerSpecificKey = $"{key}_{_computerIdAssistant.GetFingerprint}";
-        return LoadSettings<T>(computerSpecificKey);
+        // For example, key "Theme" with fingerprint "ABC" reads "Theme_ABC" first, then "Theme".
+        var computerSpecificValue = LoadSettings<T>(BuildComputerSpecificKey(key));
+        if (computerSpecificValue != null)
+        {
+            return computerSpecificValue;
+        }
+
+        return LoadSettings<T>(key);
     }
 
     /// <summary>
-    /// Loads computer specific setting async
+    /// Loads computer specific setting async, falling back to the shared setting stored under the
+    /// plain key when this computer has no value of its own
     /// </summary>
     public async Task<T> LoadComputerSpecificSettingAsync<T>(string key) where T : class
     {
-        var computerSpecificKey = $"{key}_{_computerIdAssistant.GetFingerprint}";
-        return await LoadSettingsAsync<T>(computerSpecificKey).ConfigureAwait(false);
+        var computerSpecificValue = await LoadSettingsAsync<T>(BuildComputerSpecificKey(key)).ConfigureAwait(false);
+        if (computerSpecificValue != null)
+        {
+            return computerSpecificValue;
+        }
+
+        return await LoadSettingsAsync<T>(key).ConfigureAwait(false);
     }
     /// <summary>
     /// Loads settings
@@ -79,14 +93,22 @@
     }
 
     /// <summary>
-    /// Saves computer specific setting
+    /// Saves computer specific setting. The model is stored under the computer specific key and
+    /// its Key is restored afterwards, so saving the same model again targets the same record.
     /// </summary>
     public async Task<bool> SaveComputerSpecificSettingAsync(DomainSettingModel model)
     {
-        // This rewrites the Key on the caller's model object, so after the call the caller sees
-        // the suffixed key.
-        model.Key = $"{model.Key}_{_computerIdAssistant.GetFingerprint}";
-        return await SaveSettingsAsync(model).ConfigureAwait(false);
+        var originalKey = model.Key;
+        model.Key = BuildComputerSpecificKey(originalKey);
+        try
+        {
+            return await SaveSettingsAsync(model).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Restore even when the save fails so the caller's model is never left suffixed.
+            model.Key = originalKey;
+        }
     }
 
     /// <summary>
@@ -99,4 +121,15 @@
         return await repo.AddOrUpdateAsync(model);
     }
     #endregion FUNCTIONS
+
+    #region PRIVATE
+    /// <summary>
+    /// Builds the key under which a computer specific value is stored, for example "Theme_ABC"
+    /// for key "Theme" and fingerprint "ABC"
+    /// </summary>
+    private string BuildComputerSpecificKey(string key)
+    {
+        return $"{key}_{_computerIdAssistant.GetFingerprint}";
+    }
+    #endregion PRIVATE
 }
